Creating any social-insurance input for a gross-to-net run reads the configured growth rates straight away. The user configuration therefore has to be ready even for an input that is never asked for a contribution ceiling or reference value, and a rate changed between creation and the first such question is ignored.

Creating an input should work without the user configuration. The growth rates should count as they stand when the first ceiling or reference value is asked for, and then stay fixed for that input, so that its limits agree with each other. Public signatures must not change.

The constructor does two unrelated jobs. It stores the year, the Berufsgruppe and the Bundesland, which is all an input needs to exist, and it also goes through UserConfigManager three times to fetch the growth rates for a KernparameterSVUtil. The comment above that statement says outright that UserConfigManager must be ready before any input object is created. That is a demand on every caller that creates an input, whether or not it will ever use the result.

The helper serves only three questions: getBBGGKV, getBezugsgroesseAVRV and getBBGGRV. The year comes back from a plain field. I also know that the subclass for private insurance takes its contribution values from KernparameterSV.getKernparameter with the year, which does not go through this helper. The dependency on the user configuration therefore belongs to three methods and not to the object as a whole, and the cause of the problem is simply that it is resolved in the wrong place.

There is a second consequence. The rates are frozen at creation, although nothing uses them until a limit is asked for. If a user corrects a growth rate after the inputs have been set up but before the run asks for its first ceiling, the old rate silently wins. Nothing fails in that case; the limit just rests on a setting that no longer applies.

I will build the helper on the first question for a limit, in one private method that all three getters go through. The field can then no longer be readonly, because it is assigned outside the constructor. The chain down to getAllgemeineDaten is walked once and held in a local, so the three rates are taken from the same settings object in one go. Their order in the KernparameterSVUtil constructor stays as it is: year, West, Ost, then the Bezugsgroesse rate.

The obvious alternative is to construct a new helper on every call, which would always give the latest rates. I do not want that. A run that asks for the RV ceiling, then has a setting changed underneath it, then asks for the AV/RV reference value would mix two sets of rates within one input. Reading late but only once keeps the limits of an input consistent with each other. Passing the rates into the constructor would also remove the dependency, but it would change a public signature that five subclasses probably all chain to, which is too much for this problem.

Take an input for 2024 created while the user configuration is not yet ready. Under the present lines the constructor asks UserConfigManager for the rates, so creation presumably throws, depending on how the manager reacts, and there is no object at all. With the new lines the constructor only fills its fields, and getYear answers 2024. The configuration matters only once one of the three limits is requested, and if it is still missing then, the error surfaces at that call.

Now take an input created while the West rate is 2.0, with the setting raised to 3.0 before the first getBBGGRV. Today the helper was already given 2.0, and that is what the ceiling rests on. Afterwards the helper is built inside that first call and receives 3.0. If the setting moves again to 4.0, later calls on the same input still use 3.0, because the field is filled by then. When nothing changes between creation and first use, the helper gets the same four arguments as before, so the limits come out the same.

A failed first attempt deserves a thought. The field is assigned only after the helper has been constructed, so if reading the rates throws, it stays null and the next question tries again. That is the behaviour I want, since the configuration may well be ready by then. I add no lock: the object already has a setter for the gross and is evidently meant for a single run, so two threads sharing one input is probably not a case that occurs.

Callers can notice one thing. An unready configuration no longer shows itself when the input is created, but later, at the first ceiling or reference value. I do not expect anyone to rely on the early failure, though it is worth checking whether some start-up code catches it. The header comment and the constructor comment both describe the old timing and have to change too, otherwise they would be false.

Tests should pin down three things. Creating an input and reading its year must work without a prepared configuration. A rate changed between creation and the first limit must be reflected in that limit. A rate changed after the first limit must leave all three limits of that input untouched, including one that had not been asked for before the change, since that is the case where mixed rates would otherwise creep in.

@@ -1,7 +1,9 @@
 /*
  * Forms the base of the social-insurance inputs of a gross-to-net run. It keeps the year,
  * Berufsgruppe, Bundesland and an SV gross that can be changed, and answers the contribution
- * ceilings and reference values through a KernparameterSVUtil built once in the constructor.
+ * ceilings and reference values through a KernparameterSVUtil built once, when the first of
+ * them is asked for. Creating an input therefore needs no user configuration; asking for a
+ * ceiling or reference value does.
  * Subclasses compare getSVBrutto with these limits, so setSVBrutto must be called before their
  * status methods.
  */
@@ -18,7 +20,11 @@
 	{
 		private readonly Berufsgruppe berufsgruppe;
 		private readonly Bundesland? bundesland;
-		private readonly KernparameterSVUtil kernparameterSVUtil;
+		/// <summary>
+		/// Stays null until the first ceiling or reference value is asked for. Read it only
+		/// through getKernparameterSVUtil.
+		/// </summary>
+		private KernparameterSVUtil kernparameterSVUtil;
 		private readonly int year;
 		/// <summary>
 		/// Stays 0 until setSVBrutto is called.
@@ -33,9 +39,8 @@
 			this.year = year1;
 			this.berufsgruppe = berufsgruppe1;
 			this.bundesland = bundesland1;
-			// Reads the three growth rates from the user configuration at construction, so
-			// UserConfigManager must be ready before any input object is created.
-			this.kernparameterSVUtil = new KernparameterSVUtil(year, Common_Core.UserConfig.UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVWest(), Common_Core.UserConfig.UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVOst(), Common_Core.UserConfig.UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBezugsgroesseGKVWest());
+			// The growth rates are not read here, so an input object can be created before
+			// UserConfigManager is ready.
 		}
 
 		public decimal getSVBrutto()
@@ -58,22 +63,43 @@
 		/// </summary>
 		public decimal getBBGGKV()
 		{
-			return kernparameterSVUtil.getBBGGKV();
+			return getKernparameterSVUtil().getBBGGKV();
 		}
 
 		public decimal getBezugsgroesseAVRV()
 		{
-			return kernparameterSVUtil.getBezugsgroesseAVRV(getBundesland());
+			return getKernparameterSVUtil().getBezugsgroesseAVRV(getBundesland());
 		}
 
 		public decimal getBBGGRV()
 		{
-			return kernparameterSVUtil.getBBGGRV(getBundesland());
+			return getKernparameterSVUtil().getBBGGRV(getBundesland());
 		}
 
 		public int getYear()
 		{
 			return year;
+		}
+
+		/// <summary>
+		/// Answers the source of the ceilings and reference values and builds it on the first call.
+		/// The three growth rates are read from the user configuration at that moment, so
+		/// UserConfigManager must be ready by then. Afterwards they stay fixed for this input, so
+		/// that all its limits rest on the same rates. If reading them fails, nothing is kept and
+		/// the next call tries again.
+		/// </summary>
+		private KernparameterSVUtil getKernparameterSVUtil()
+		{
+			if (kernparameterSVUtil == null)
+			{
+				var allgemeineDaten = Common_Core.UserConfig.UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten();
+				kernparameterSVUtil = new KernparameterSVUtil(
+					year,
+					allgemeineDaten.getSteigerungBBGGRVWest(),
+					allgemeineDaten.getSteigerungBBGGRVOst(),
+					allgemeineDaten.getSteigerungBezugsgroesseGKVWest());
+			}
+			return kernparameterSVUtil;
 		}
 
 		public void setSVBrutto(decimal brutto)
